When only some of the selected items carry IPTC or GPS data, the Places panel shows those items' values as if the whole selection shared them, and even offers the IPTC values for editing. A partly tagged selection should read as various, with nothing offered for editing. An empty IPTC field should count the same as a missing one, so equal items are not called various. IPTC values must always be attributed to the item they came from, and the select option should agree with the positions collected so far, including when results build up over several inspections.

The panel decides what to write from the number of distinct groups it has collected. One group of positions leads to the single-position branch, and one group of IPTC values leads to the single-combination branch. That test answers the question of how many different values exist. The question the panel really asks is whether every item has the same value. The two differ as soon as one item has no value.

On the IPTC side the cause is in the grouping loop. An item whose city, country and country code are all null matches no existing group, and it also fails the condition for starting a new one. It therefore leaves no trace at all, and the later check on iptcInfos.Count cannot know that it was there. The opening comment of the file promises that editable properties are offered only when every item shares one combination, and the code does not keep that promise.

Take three items, two of them with Paris, France and FR and the third with nothing. Today iptcInfos ends up with one entry holding two file keys, the count is 1, and the panel treats Paris as the value of the whole selection, editing included. With the new check the third item's key sits in a separate list, so the selection takes the other branch. That branch writes one IPTC row marked as various and gives no editable properties.

The GPS side has the same fault with a simpler remedy, because items without a valid position are already collected in noGpsInfoFileKeys. The decision about the select option already consults that list: two items at one point plus one without GPS show the option, since the selection is mixed. The row logic ignores the list and tests only gpsInfos.Count == 1, so the same three items get a single position. Requiring the list to be empty brings the rows in line with what the option already says.

I record the items without IPTC data the way the class already records those without GPS: a list of file keys, renewed in Reset together with the other grouping state. A boolean flag would be enough for the decision, but a parallel list keeps the two halves of the inspector alike and follows the same build-up rule. The alternative of adding an all-null combination to iptcInfos is worse. A selection in which no item has any IPTC value would then have a count above zero, and the dictionary would hold an entry that stands for the absence of data.

The two conditions for shared data become small private properties, one for positions and one for IPTC. The position condition is needed in two places, the rows and the select option, and those are exactly the places that disagree today. Stating it once stops them from drifting apart again.

The select option needs care for another reason. Its present test compares noGpsInfoFileKeys.Count, which grows until Reset, with the number of library items in the current call only. Suppose one inspection sees three items without GPS and the next, without a Reset between them, sees two more. The list holds five keys, the current call has two items, and the option is shown although there is no position anywhere. Under the new condition gpsInfos is empty, so the option is hidden.

The opposite case matters more once the rows change. If the first inspection sees one item without GPS and the second sees one item with a position, the list count is 1 and the current item count is 1, so the present test hides the option. The rows would now report various, and the option would contradict them. Looking only at the collected groups gives one group and one missing key, and the option is shown. For a single inspection after Reset the old and new conditions agree, because the missing count equals the item count exactly when there are no groups.

Blank values are the second way the grouping misjudges a selection. The comparison is plain string equality, so an empty city and a null city count as different. Two items that both have France as the country, one with an empty city and the other with a null one, give two groups today and the panel says various. Reading each field through one helper that turns empty text into null puts both in one group, and they are treated as sharing their data. The helper also removes the three repeated null checks before ToString.

The same normalisation decides what counts as having no IPTC data. Today an item with three empty strings starts a group of its own, because the strings are not null. After the change it goes to the list of items without values. If every item is blank in this way, iptcInfos stays empty and no IPTC rows are needed. I leave text made only of spaces alone: it is still text, and treating it as missing would be a separate decision about what users may store.

The attribution of values also has to be sound before a count of missing items means anything. Properties are fetched for the IMediaItem items, while file keys come from the LibraryItemViewModel items, matched by index. If the selection begins with a media item that is not a library item, the first container is matched with the wrong file key, and a later container with values can make ElementAt run past the end and throw. I build one list of items that are both, fetch properties for exactly that list and index into it. An item outside it has no file key to record or no properties to read, so it takes no part.

Materialising that list has a small side benefit: ElementAt on a filtered sequence walks it again for each item, while a list index does not. The pairing still assumes that GetManyProperties returns one container per item in the order given. The present code rests on the same assumption, and it is worth checking, because a result that left out untagged items would hide them from the new list as well.

The change that users notice is intended. A partly tagged selection loses its city, country and code rows and their editing, and a partly located one loses its coordinates. Selections in which every item carries the same values keep the single branch, and selections without any data still reach the unknown position row and no IPTC rows. Since both missing lists build up until Reset, a caller that moves to a new selection without resetting now sees various more often. Callers probably reset already, as the groups build up in the same way, but that should be confirmed.

Tests should pin down the mixed cases first: two tagged items plus one untagged must give the various IPTC row and an empty editable list, and two located items plus one without GPS must not show a single position. Next come the blank cases, with an empty and a null city alongside the same country forming one group. A selection that starts with a media item that is not a library item should neither throw nor shift file keys. Finally, two inspections without a Reset should show that the select option is hidden while no position is known and shown once positions are mixed with missing ones.

@@ -2,10 +2,12 @@
  * Builds the "Places" panel for selected video and picture library items. It sums up their GPS
  * positions and their IPTC city, country and country code, each as a label/value list. Inspect
  * clears the output lists, groups the items' positions with CheckItemsGpsInfo and their IPTC
- * values with GetIPTCProperties, then writes rows from how many distinct groups were found. The
- * grouping dictionaries and the no-GPS key list are cleared only by Reset, so results build up
- * across Inspect calls unless Reset runs first. Editable properties are offered only when every
- * item shares one IPTC combination.
+ * values with GetIPTCProperties, then writes rows from how many distinct groups were found and
+ * from whether any item has no value at all. A position or an IPTC combination is shown as shared
+ * only when every item carries it. The grouping dictionaries and the key lists of items without
+ * GPS or IPTC data are cleared only by Reset, so results build up across Inspect calls unless
+ * Reset runs first. Editable properties are offered only when every item shares one IPTC
+ * combination.
  */
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmContracts;
@@ -38,6 +40,27 @@
         /// </summary>
         private Dictionary<IPTCInfo, List<long>> iptcInfos = new Dictionary<IPTCInfo, List<long>>();
         private List<long> noGpsInfoFileKeys = new List<long>();
+        /// <summary>
+        /// File keys of the items that have neither a city, a country nor a country code.
+        /// </summary>
+        private List<long> noIptcInfoFileKeys = new List<long>();
+
+        /// <summary>
+        /// True when there is exactly one position and no item lacks GPS data.
+        /// </summary>
+        private bool AllItemsSharePosition
+        {
+            get { return gpsInfos.Count == 1 && noGpsInfoFileKeys.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when there is exactly one IPTC combination and no item lacks IPTC data.
+        /// </summary>
+        private bool AllItemsShareIPTC
+        {
+            get { return iptcInfos.Count == 1 && noIptcInfoFileKeys.Count == 0; }
+        }
+
         public List<KeyValuePair<string, string>> IPTCItemsInfo { get { return iptcItemsInfo; } }
         private List<KeyValuePair<string, string>> iptcItemsInfo = new List<KeyValuePair<string, string>>();
         private IList<EditableItem> editableProperties = new List<EditableItem>();
@@ -58,6 +81,7 @@
         public override void Reset()
         {
             noGpsInfoFileKeys = new List<long>();
+            noIptcInfoFileKeys = new List<long>();
             gpsInfos = new Dictionary<SearchGPSInfo, List<long>>();
             iptcInfos = new Dictionary<IPTCInfo, List<long>>();
         }
@@ -83,8 +107,10 @@
             {
                 AddItemInfo(ItemsInfo, Strings.IDS_UNKNOWN, "", false);
             }
-            else if (gpsInfos.Count == 1)
-            {
+            else if (AllItemsSharePosition)
+            {
+                // Reached only when every item lies at this one position; a selection that also
+                // holds items without GPS data is reported as various below.
                 SearchGPSInfo gpsInfo = gpsInfos.Keys.First();
                 // The code takes index 1 as latitude and index 0 as longitude. If the conversion
                 // returns an empty list, only the header appears.
@@ -103,7 +129,9 @@
             // When no item has any IPTC value, no IPTC rows are added at all.
             if (iptcInfos.Count > 0)
             {
-                if (iptcInfos.Count == 1)
+                // A single combination is not enough: items without any IPTC value must not be
+                // presented, or offered for editing, as if they carried the values of the others.
+                if (AllItemsShareIPTC)
                 {
                     IPTCInfo info = iptcInfos.First().Key;
                     // The IPTC header is added only if at least one of the three fields has text.
@@ -144,8 +172,8 @@
                     }
                 } else
                 {
-                    // Several different combinations produce one summary row and no editable
-                    // properties.
+                    // Several different combinations, or a mix of items with and without IPTC
+                    // values, produce one summary row and no editable properties.
                     AddItemInfo(IPTCItemsInfo, Strings.IDS_IPTC_INFO, Strings.IDS_VARIOUS, true);
                 }
             }
@@ -158,9 +186,10 @@
             {
                 return;
             }
-            // Only LibraryItemViewModel items can supply file keys; with none, nothing is grouped.
-            IEnumerable<LibraryItemViewModel> libraryItems = items.OfType<LibraryItemViewModel>();
-            if (libraryItems.IsNullOrEmpty())
+            // Only items that can supply both properties and a file key take part; with none,
+            // nothing is grouped.
+            List<LibraryItemViewModel> libraryItems = items.OfType<IMediaItem>().OfType<LibraryItemViewModel>().ToList();
+            if (libraryItems.Count == 0)
             {
                 return;
             }
@@ -169,49 +198,55 @@
                                         PropertyKeyFactory.Create(ExtendedPropertyKey.IPTCCountry),
                                         PropertyKeyFactory.Create(ExtendedPropertyKey.IPTCCountryCode)
                                         };
-            // Properties are fetched for the IMediaItem items, and each container is paired by
-            // position with the LibraryItemViewModel at the same index. This pairing holds only if
-            // both filtered sequences list the same items in the same order.
-            IEnumerable<IPropertyContainer> propsSet = GetManyProperties(items.OfType<IMediaItem>(), iptcKeys);
+            // Properties are fetched for exactly the items in libraryItems, so each container is
+            // paired with the item at the same index.
+            IEnumerable<IPropertyContainer> propsSet = GetManyProperties(libraryItems.OfType<IMediaItem>(), iptcKeys);
             if ( !propsSet.IsNullOrEmpty() )
             {
                 int index = 0;
                 foreach (var propSet in propsSet)
                 {
-                    var city = propSet.TryGetObject(iptcKeys[0]);
-                    var country = propSet.TryGetObject(iptcKeys[1]);
-                    var countryCode = propSet.TryGetObject(iptcKeys[2]);
-                    string iptcCity = null;
-                    string iptcCountry = null;
-                    string iptcCountryCode = null;
-                    if (city != null)
-                    {
-                        iptcCity = city.ToString();
-                    }
-                    if (country != null)
-                    {
-                        iptcCountry = country.ToString();
-                    }
-                    if (countryCode != null)
-                    {
-                        iptcCountryCode = countryCode.ToString();
+                    long fileKey = libraryItems[index].FileKey;
+                    index++;
+                    string iptcCity = ReadIPTCValue(propSet, iptcKeys[0]);
+                    string iptcCountry = ReadIPTCValue(propSet, iptcKeys[1]);
+                    string iptcCountryCode = ReadIPTCValue(propSet, iptcKeys[2]);
+                    if (iptcCity == null && iptcCountry == null && iptcCountryCode == null)
+                    {
+                        // Remembered so that the values of the other items are not taken as shared.
+                        noIptcInfoFileKeys.Add(fileKey);
+                        continue;
                     }
                     // Matches groups by comparing the three strings rather than by dictionary key.
                     // If nothing matches, the default pair has a null Key.
                     var info = iptcInfos.FirstOrDefault(pair => pair.Key.City == iptcCity && pair.Key.Country == iptcCountry && pair.Key.CountryCode == iptcCountryCode);
                     if (info.Key != null)
                     {
-                        info.Value.Add(libraryItems.ElementAt(index).FileKey);
-                    }
-                    else if (iptcCity != null || iptcCountry != null || iptcCountryCode != null)
+                        info.Value.Add(fileKey);
+                    }
+                    else
                     {
                         IPTCInfo iptcInfo = new IPTCInfo() { City = iptcCity, Country = iptcCountry, CountryCode = iptcCountryCode };
-                        List<long> fileKeys = new List<long>() { libraryItems.ElementAt(index).FileKey };
+                        List<long> fileKeys = new List<long>() { fileKey };
                         iptcInfos.Add(iptcInfo, fileKeys);
                     }
-                    index++;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one IPTC field, or null when the field is missing or empty, so that
+        /// both cases are grouped alike.
+        /// </summary>
+        private static string ReadIPTCValue(IPropertyContainer propSet, IPropertyKey key)
+        {
+            var value = propSet.TryGetObject(key);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return text.IsNullOrEmpty() ? null : text;
         }
 
         private void CheckItemsGpsInfo(IEnumerable items)
@@ -251,9 +286,10 @@
             }
             // The select option is hidden when every item shares one position and none lacks GPS,
             // or when no item has GPS at all. For example, three items with two at the same point
-            // and one without GPS give one group and one missing key, which is not three, so the
-            // option is shown.
-            if ((gpsInfos.Count == 1 && noGpsInfoFileKeys.Count == 0) || noGpsInfoFileKeys.Count == libraryItems.Count())
+            // and one without GPS give one group and one missing key, so the option is shown. Only
+            // the collected groups are consulted, so the option agrees with the rows written by
+            // Inspect even when results build up over several calls.
+            if (AllItemsSharePosition || gpsInfos.Count <= 0)
             {
                 ShouldShowSelect = false;
             } else
